Disposing the web server only stops it from accepting new connections. Clients that are already connected keep their sockets and threads, so an open websocket goes on being served by a server its owner believes is gone. Disposing should also close every connection still being handled, including one accepted at the very moment of shutdown, even if that cuts off an answer in progress. A connection that fails because of the shutdown should be logged as information, not as an error, and the number of connections closed should be logged. Listening again after disposing must keep working.

Dispose is a single call today: it stops the listener if there is one. The comment at the top of the file says as much, adding that this ends the accept loop. Nothing in it touches the clients that were accepted earlier, and the class has no field that remembers them. The only references to an accepted client are the local that the thread lambda captures and what its thread hands on from there, so when Dispose runs there is nothing it could close even if it wanted to.

For a short HTTP answer this hardly matters, because the thread finishes soon anyway. For a websocket it matters a lot, since Respond probably stays in a read loop for as long as the peer is connected. The thread is a background one, so it doesn't hold up the process exit, but within a running process it carries on indefinitely. The test code holds a server in a using declaration, and there the leftover threads outlive the test that created them.

Take one client with an open websocket and then a Dispose. Under the present lines the listener stops, the accept loop logs "Server stopped listening", and the client's socket remains open with its thread blocked behind it. Under the new lines the same Dispose also finds that one client in the set, closes it, and logs "Server closed 1 open connection(s)". The peer sees its connection end instead of talking to a server that has supposedly shut down.

The server therefore has to remember its clients, and I keep them in a HashSet of TcpClient guarded by a lock on the set itself. TcpClient compares by reference, so it works as a key without further effort. A client goes into the set on the accept thread, before its own thread starts, and leaves it when that thread is done. Registering inside the new thread would leave a gap between accepting and registering in which Dispose would miss the client.

One gap remains even so: AcceptTcpClient can return a client just before the listener stops, with registration happening only after Dispose has emptied the set. A flag set under the same lock covers this. If registration comes first, the client is among those Dispose closes; if Dispose comes first, registration is refused and the accept loop closes the client itself. The loop then continues, and its next accept attempt on the stopped listener leads to the usual quiet end.

The flag must not turn Dispose into something permanent. Listen builds a fresh TcpListener on every call, so nothing in it prevents a server from listening again after it has been disposed, and I don't want to take that away by accident. Listen clears the flag once the listener has started and before the accept thread exists, so no client of the new listener can be refused because of an old shutdown. If starting the listener throws, the flag stays as it was.

I considered asking each service to close itself, which would allow a proper websocket closing handshake. The factory decides what the services are, though, and I would have to check what their interface offers for that. The error path here already ends a connection with tcpClient.Close, and using the same call for shutdown works for every kind of service, and also for a client that is still sending its header and has no service yet. Peers get an abrupt end, which is acceptable for a server that is going away.

Closing the client makes a blocked read or write in its thread fail or come to an end. Where that surfaces as an exception, the present catch block would pass it to _logger.Error, so every orderly shutdown would leave a row of errors behind. Removing a client from the set tells me which case I'm in: if it was still there, nobody closed it on the server's behalf and the error is genuine; if it was already gone, Dispose took it. In the second case I log information and include the exception's message, so an unrelated failure that happens to coincide is not lost altogether.

The removal also has to happen on the normal path, so it goes in a finally block as well. Removing twice is harmless, because the second attempt merely returns false. I deliberately don't close the client there: today only the error path shown in the catch closes it after a failure, and a service that returns normally probably has its own arrangement for the socket. The consequence is that a service which returns while keeping its socket for later use would no longer be covered by Dispose.

Dispose copies the set to an array, clears it under the lock, and closes the clients outside it. The threads woken by the closing need that same lock to deregister, and there is no reason to make them wait for the whole round. I also don't wait for those threads to end. Waiting would need a time limit, and a service that disposes the server from its own connection thread would be waiting for itself. When Dispose returns, the sockets are closed, but a thread may still be finishing.

A second Dispose finds an empty set, and the count is logged only when it is above zero, so repeating the call stays quiet. A server that never listened has no listener and no clients, and nothing happens for it either. The callers that construct a server, set Crypt and call Listen compile and behave as before; what they notice is only that a connection still being handled at the time of Dispose is closed and that this is logged.

A test should open a websocket or a bare TCP connection, dispose the server, and check that a read on the client side ends within a short time rather than blocking; under the present lines that read would hang. For the bare connection, the test must be sure the server has accepted it before disposing, or it only exercises the listener. A second test should send a request that makes the factory throw while the server is running, and check that the logger still receives an error. A third could dispose, listen again, and confirm that a new request is answered.

@@ -2,10 +2,12 @@
  * Accepts TCP connections on a background thread and gives each connection a background thread of
  * its own. That thread reads the HTTP header, sorts the request into a ConnectionType, asks the
  * factory for a service and lets it answer. The Crypt of the server is copied to each websocket
- * service just before Respond, so a later change reaches only later connections. Dispose stops the
- * listener, which ends the accept loop.
+ * service just before Respond, so a later change reaches only later connections. Each client is
+ * remembered from its acceptance until its thread is done. Dispose stops the listener, which ends
+ * the accept loop, and closes the remembered clients, which ends their threads' reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,13 +21,18 @@
 {
     /// <summary>
     /// Listens on a port and hands each connection, after reading its HTTP header, to the service that the
-    /// factory makes for it. Each connection is answered on a thread of its own.
+    /// factory makes for it. Each connection is answered on a thread of its own. Disposing the server ends
+    /// the listening and closes the connections that are still being answered.
     /// </summary>
     public class WebServer : IDisposable
     {
         private readonly IServiceFactory _serviceFactory;
         private readonly IWebSocketLogger _logger;
+        // The clients whose threads are not done yet. It is also the lock for itself and _stopped.
+        private readonly HashSet<TcpClient> _connections = new HashSet<TcpClient>();
         private TcpListener _listener;
+        // True from Dispose until the next Listen; meanwhile no client is added to _connections.
+        private bool _stopped;
 
         /// <summary>
         /// Key for encrypted texts, handed to every websocket service.
@@ -42,6 +49,11 @@
         {
             _listener = new TcpListener(address, port);
             _listener.Start();
+            // A server may listen again after Dispose, so its new clients must be let in.
+            lock (_connections)
+            {
+                _stopped = false;
+            }
             _logger.Information("Server started listening on {0}:{1}", address, port);
             // IsBackground lets the process exit while this thread still blocks in
             // AcceptTcpClient.
@@ -63,6 +75,13 @@
                     // and the loop ends quietly instead of ending the thread with an error.
                     _logger.Information("Server stopped listening");
                     return;
+                }
+                // The client is added here and not on its own thread, so that Dispose cannot miss
+                // it in between. One that was accepted just as Dispose ran is turned away.
+                if (!AddConnection(tcpClient))
+                {
+                    tcpClient.Close();
+                    continue;
                 }
                 // tcpClient is a fresh local in each pass, so each lambda captures its own client.
                 new Thread(() => HandleConnection(tcpClient)) { IsBackground = true }.Start();
@@ -94,15 +113,66 @@
             catch (Exception ex)
             {
                 // Any error from reading, from the factory or from the service is logged and the
-                // client is closed, and then the thread ends.
-                _logger.Error(ex);
+                // client is closed, and then the thread ends. If Dispose has already taken the
+                // client, the error most likely comes from its closing and is no fault.
+                if (RemoveConnection(tcpClient))
+                {
+                    _logger.Error(ex);
+                }
+                else
+                {
+                    _logger.Information("Connection ended because the server stopped: {0}", ex.Message);
+                }
                 tcpClient.Close();
+            }
+            finally
+            {
+                RemoveConnection(tcpClient);
             }
         }
 
+        // Returns false, without adding the client, when the server has been stopped.
+        private bool AddConnection(TcpClient tcpClient)
+        {
+            lock (_connections)
+            {
+                return !_stopped && _connections.Add(tcpClient);
+            }
+        }
+
+        // Returns false when the client was removed before, by its own thread or by Dispose.
+        private bool RemoveConnection(TcpClient tcpClient)
+        {
+            lock (_connections)
+            {
+                return _connections.Remove(tcpClient);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and closes every connection that is still being answered. It does not wait for
+        /// the threads of these connections to end.
+        /// </summary>
         public void Dispose()
         {
             _listener?.Stop();
+            TcpClient[] openClients;
+            lock (_connections)
+            {
+                _stopped = true;
+                openClients = new TcpClient[_connections.Count];
+                _connections.CopyTo(openClients);
+                _connections.Clear();
+            }
+            // Closed outside the lock, because the threads that this wakes need the lock themselves.
+            foreach (TcpClient tcpClient in openClients)
+            {
+                tcpClient.Close();
+            }
+            if (openClients.Length > 0)
+            {
+                _logger.Information("Server closed {0} open connection(s)", openClients.Length);
+            }
         }
     }
 }
